The example program always starts the T1 and T2 variables at zero, so there is no way to check an expression that depends on a starting value without editing the code. Users should be able to give a starting value for T1 and T2 on the command line, alongside the expressions.

Right now every argument after the CSV path becomes an expression. `variableValues` is hard-coded to `{ 0, 0 }` before it goes to `calc.SetVaraible` and `engine.Setup`. The only way to try a different starting value for T1 or T2 is to change the literal and rebuild. The usage check is just `args.Length < 2`, which assumes that everything after the path is an expression.

I want to keep this small. Arguments of the form `--T1=<value>` and `--T2=<value>`, matched without regard to case, set the starting values. Every other argument after the path is still an expression, in order, so A1, A2 and so on still line up with the expressions the user typed. I prefer named options to positional numbers, because extra positional numbers would be hard to tell apart from expressions. The value is parsed with `NumberStyles.Float` and the invariant culture, the same way `ReadCsv` parses cells. A malformed value throws, just as a bad CSV cell does. The options are split out before the usage check, so the check becomes "no expressions". Since `args.Skip(1)` is empty when `args` is empty, an empty command line and a path-only command line both still print usage and return 1. The usage text gains the two optional options.

Two comments need mending. The comment saying each argument after the path becomes a tag is no longer exact, because options are now excluded. The comment that both variables start at zero needs the same care. The config loop now iterates the collected expressions instead of `args.Skip(1)`. The later validation loop reads `config.TagList`, so it needs no change.

Take the command line `data.csv --T1=2.5 "C1+T1"`. Today this builds two tags: A1 holds the literal "--T1=2.5", which is later reported as invalid, and A2 holds "C1+T1", evaluated with T1 starting at 0. With the new lines it builds one tag, A1 "C1+T1", and T1 starts at 2.5. The command line `data.csv "ABS(C1)*2"` behaves as before, with both variables at 0. A test should check that option arguments never become tags. It should also check that `data.csv --T2=1` alone prints usage and exits with 1.

@@ -27,24 +27,38 @@
     {
         public static int Main(string[] args)
         {
+            // Arguments of the form --T1=<value> or --T2=<value> set the starting value of that
+            // variable; every other argument after the path is an expression.
+            double t1Start = 0, t2Start = 0;
+            List<string> expressions = new List<string>();
+            foreach (string arg in args.Skip(1))
+            {
+                if (arg.StartsWith("--T1=", StringComparison.OrdinalIgnoreCase))
+                    t1Start = double.Parse(arg.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture);
+                else if (arg.StartsWith("--T2=", StringComparison.OrdinalIgnoreCase))
+                    t2Start = double.Parse(arg.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture);
+                else
+                    expressions.Add(arg);
+            }
             // The CSV path and at least one expression are required; otherwise the exit code is 1.
-            if (args.Length < 2)
+            if (expressions.Count == 0)
             {
-                Console.Error.WriteLine("usage: MathExample <data.csv> <expression> [<expression> ...]");
+                Console.Error.WriteLine("usage: MathExample <data.csv> [--T1=<value>] [--T2=<value>] <expression> [<expression> ...]");
                 return 1;
             }
             string csvPath = args[0];
             IDataProvider provider = ReadCsv(csvPath);
 
             MathConfig config = new MathConfig();
-            // Each argument after the path becomes one math tag in order, so the first is A1 and
+            // Each expression argument becomes one math tag in order, so the first is A1 and
             // the second A2.
-            foreach (string expression in args.Skip(1))
+            foreach (string expression in expressions)
                 config.TagList.Add(new TagConfig() { expression = expression });
 
-            // Both variables start at zero, and their values are printed after the run.
+            // Both variables start at zero unless --T1= or --T2= is given, and their values are
+            // printed after the run.
             List<string> variableNames = new List<string>() { PowerMathEngine.VarT1, PowerMathEngine.VarT2 };
-            List<double> variableValues = new List<double>() { 0, 0 };
+            List<double> variableValues = new List<double>() { t1Start, t2Start };
             long startNo = provider.OriginNo;
             // The end number is inclusive: three rows stored from number 0 give origin 0, next 3
             // and end 2.
